The Office extension tables are written out twice: the combined list repeats the Word and Excel lists as separate literals, so an extension added to one can silently go missing from the other. Matching is also awkward. The lists compare case-sensitively, so every caller has to lower-case the extension itself before it can tell whether a file is a Word, Excel or other Office file. I want one source for each extension set. Lookups should ignore case, and there should be a direct way to classify a file path. What the existing lists return must stay exactly as it is.

The class hands out three extension lists. O_Extensions holds the eight Word extensions followed by the seven Excel ones, fifteen in all. O_Word_Extensions and O_Excel_Extensions each write their half out again as their own literal. The comments already admit the cost: the Word list "must be mirrored" in the combined one, and nothing enforces that. Someone adding ".xlsb" to O_Excel_Extensions and forgetting O_Extensions would end up with a file that counts as Excel but not as Office.

The second weakness sits in the O_Extensions comment itself. List.Contains is case-sensitive, so ".DOCX" does not match. RuleCopy works around this by calling Path.GetExtension(file)?.ToLower() before Contains. Every other place that wants to ask "is this a Word file?" has to repeat that same dance. ToLower also depends on the current culture, which is not the right tool for comparing file extensions.

Both problems come from the data living in the getters as inline literals. The class also offers no question-shaped API, only raw lists. My fix is to move each extension set into a single private static readonly string array. Word_Extensions and Excel_Extensions keep the exact order the literals have today. The three getters then build their lists from those arrays. O_Word_Extensions becomes a new List<string> over Word_Extensions, O_Excel_Extensions does the same over Excel_Extensions, and O_Extensions starts from the Word array and then AddRange's the Excel one. That reproduces today's order of Word first, then Excel. The count is still 8 plus 7 = 15, and each access still returns a fresh list. So the comment's promise that caller changes are not kept stays true, and the arrays are never exposed for mutation.

I considered returning one cached list, or a HashSet built with an ignore-case comparer, instead of arrays. A cached List<string> would let one caller's Add leak into everyone else's result, which breaks the current contract. A HashSet loses order, and order matters to the public lists. Keeping ordered arrays as the single source, and copying on each access, changes nothing a caller can observe.

For classification I add a public enum, OfficeFileKind, with None, Word and Excel. It sits in the namespace next to the class. A public method GetFileKind(string path) returns that enum, and IsOfficeFile(string path) is a thin wrapper for the common yes/no question. GetFileKind returns None straight away for a null or empty path. Otherwise it takes Path.GetExtension(path) and checks the Word array, then the Excel one. The sets do not overlap, so the order of the checks only decides which branch runs, not the answer.

The comparison goes through a private helper, HasExtension. It treats an empty extension as no match and otherwise uses Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the comparison meant for identifiers such as extensions. It needs no culture and allocates no lowered copy. Array.Exists and StringComparison come from System, so the file needs `using System;`. Path needs `using System.IO;`. Both imports become part of the change, and nothing else is needed.

Two examples under the present lines. O_Word_Extensions.Contains(".DOCX") is false, and a caller must lower-case first to get true. For "C:\Drawings\Spec.DOCX", Path.GetExtension yields ".DOCX". Under the new lines, GetFileKind on that path returns Word and IsOfficeFile returns true. For "Budget.Xltm", GetFileKind returns Excel. For "readme.txt" the extension ".txt" matches neither array, so the result is None and IsOfficeFile is false.

Edge cases. A path with no extension, such as "archive", makes Path.GetExtension return an empty string, and HasExtension rejects it, so the result is None. A null path never reaches Path.GetExtension because of the early return. A path holding characters that Path.GetExtension rejects will still throw from Path.GetExtension. That matches what RuleCopy's own call does with the same input today, so I am not hiding errors the rest of the program probably expects. A trailing dot, as in "file.", gives an empty extension and therefore None.

What must not change. RuleCopy calls O_Word_Extensions.Contains and O_Excel_Extensions.Contains with a lower-cased extension. Those lists hold the same lower-case strings in the same order, so its results are identical. RuleSettings only calls O_Properties with false and with true. The property tables and O_Properties are outside this work and stay untouched, including the developer-mode merge of 9 + 25 entries.

Comments have to follow the code. The header gets a sentence saying the extension lists come from one table per application and that files can be classified by extension without regard to case. The O_Extensions comment keeps its note that List.Contains is case-sensitive, but now points to the ignore-case classification instead of just stating the limitation. The Word and Excel getter comments lose the "must be mirrored" and "repeats" wording, since that is no longer true. The Excel comment keeps the fresh-list remark.

I leave RuleCopy alone. Switching it to GetFileKind would be a natural follow-up, but it belongs to another file. Its current code remains correct. It is also the kind of caller that probably benefits from the new method later, since it already branches on Word versus Excel.

A test should pin several things. O_Extensions still returns fifteen entries, with ".doc" first, ".docb" eighth, ".xls" ninth and ".xltm" last. O_Word_Extensions and O_Excel_Extensions equal the two halves of it in order. Adding to a returned list does not change what the next call returns. GetFileKind maps "a.DOCX" to Word, "a.xlsm" and "a.XLSM" to Excel, and "a.txt", "a", "", and null to None. IsOfficeFile agrees with GetFileKind != None in every one of those cases.

@@ -2,17 +2,51 @@
  * Supplies the Office document properties a rule can test and the file extensions treated as
  * Office files. Each property table maps a label produced by Traduction2 to the fixed English
  * property name, in display order. O_Properties returns the nine main entries, or in developer
- * mode those followed by the twenty-five extra ones, built fresh on every call.
+ * mode those followed by the twenty-five extra ones, built fresh on every call. The extension
+ * lists are built from one table per application, and a file path can be classified by its
+ * extension without regard to case.
  */
 using static DragToPDM._SharedDragToPDM;
 using DragToPDM.Helper;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace DragToPDM.Models
 {
+    /// <summary>
+    /// Kind of Office document a file is treated as, decided by its extension alone.
+    /// </summary>
+    public enum OfficeFileKind
+    {
+        None,
+        Word,
+        Excel
+    }
+
     public static class OfficeProperties
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Single source for the Word extensions, lower-case with a leading dot, in display order.
+        /// </summary>
+        private static readonly string[] Word_Extensions =
+        {
+            ".doc", ".dot", ".wbk", ".docx", ".docm", ".dotx", ".dotm", ".docb"
+        };
+
+        /// <summary>
+        /// Single source for the Excel extensions, lower-case with a leading dot, in display order.
+        /// </summary>
+        private static readonly string[] Excel_Extensions =
+        {
+            ".xls", ".xlt", ".xlm", ".xlsx", ".xlsm", ".xltx", ".xltm"
+        };
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -70,6 +104,18 @@
             };
         }
 
+        /// <summary>
+        /// Compares ordinally ignoring case, since extensions come from file names as typed; an
+        /// empty extension never matches.
+        /// </summary>
+        private static bool HasExtension(string[] extensions, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -84,46 +130,75 @@
         }
 
         /// <summary>
-        /// Word and Excel extensions together, 8 plus 7 = 15, lower-case with a leading dot;
-        /// List.Contains compares case-sensitively, so an upper-case extension such as .DOCX is not
-        /// matched as is.
+        /// Word and Excel extensions together, 8 plus 7 = 15, lower-case with a leading dot, built
+        /// from the same tables as the two lists below; List.Contains compares case-sensitively, so
+        /// an upper-case extension such as .DOCX is not matched as is; use IsOfficeFile for that.
         /// </summary>
         public static List<string> O_Extensions
         {
             get
             {
-                return new List<string>
-                {
-                    ".doc", ".dot", ".wbk", ".docx", ".docm", ".dotx", ".dotm", ".docb",        // Word
-                    ".xls", ".xlt", ".xlm", ".xlsx", ".xlsm", ".xltx", ".xltm"                  // Excel
-                };
+                List<string> extensions = new List<string>(Word_Extensions);
+                extensions.AddRange(Excel_Extensions);
+                return extensions;
             }
         }
 
         /// <summary>
-        /// Repeats the Word part of O_Extensions as a separate literal, so an edit here must be
-        /// mirrored there.
+        /// The Word part of O_Extensions, taken from the same table so the two cannot drift apart.
         /// </summary>
         public static List<string> O_Word_Extensions
         {
             get
             {
-                return new List<string> { ".doc", ".dot", ".wbk", ".docx", ".docm", ".dotx", ".dotm", ".docb" };
+                return new List<string>(Word_Extensions);
             }
         }
 
         /// <summary>
-        /// Repeats the Excel part of O_Extensions; like the other getters it builds a new list on
-        /// each access, so changes by a caller are not kept.
+        /// The Excel part of O_Extensions, taken from the same table; like the other getters it
+        /// builds a new list on each access, so changes by a caller are not kept.
         /// </summary>
         public static List<string> O_Excel_Extensions
         {
             get
             {
-                return new List<string> { ".xls", ".xlt", ".xlm", ".xlsx", ".xlsm", ".xltx", ".xltm" };
+                return new List<string>(Excel_Extensions);
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Classifies a file by its extension, ignoring case, so "Spec.DOCX" is Word and
+        /// "Budget.Xltm" is Excel. A null or empty path, or one without a known extension, gives None.
+        /// </summary>
+        public static OfficeFileKind GetFileKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return OfficeFileKind.None;
+
+            string extension = Path.GetExtension(path);
+
+            if (HasExtension(Word_Extensions, extension))
+                return OfficeFileKind.Word;
+
+            if (HasExtension(Excel_Extensions, extension))
+                return OfficeFileKind.Excel;
+
+            return OfficeFileKind.None;
+        }
+
+        /// <summary>
+        /// True when the path has any extension of O_Extensions, compared without regard to case.
+        /// </summary>
+        public static bool IsOfficeFile(string path)
+        {
+            return GetFileKind(path) != OfficeFileKind.None;
+        }
+
+        #endregion Public Methods
     }
 }
